Looking up the terrain height at a point gets slower as the terrain gets finer. Each query walks through every cell of the chunk until it finds the one containing the point, so the cost grows with the square of the vertex count per edge. That is 961 cells at 32 vertices per edge and 10,000 at 101. Height queries are likely made often, for example every frame for anything that rests on the ground. The lookup should cost next to nothing. It must still return exactly what it returns today: the same cell on shared edges, null outside the chunk and null after disposal.

Today `GetGridHeight` runs a `foreach` over `_gridSquares` and tests each cell's `DLVertexPosition` and `URVertexPosition` as inclusive X and Z bounds. It returns the triangle height from the first cell that passes and null if none does. The list has `(VerticesPerEdge - 1)` squared entries, so a point in the last cell costs that many bound tests. With 32 vertices per edge that is 961 tests, and with 101 it is 10,000. The lookup probably runs at least once per frame for anything standing on the terrain, so its cost should not depend on how fine the grid is.

The grid is regular, and I can check that from the construction code. The inner loop index `z` alone sets `worldLocationX`, through `locationChunkZ` plus `_centreXWorld`. The outer loop index `x` alone sets `worldLocationZ`. So every vertex at a given inner position has bit-for-bit the same X, because the same float expression is evaluated. Every vertex at a given outer position has the same Z. The corners of the cells are built from `vertexArray[x + z * VerticesPerEdge]` and `vertexArray[x + 1 + (z + 1) * VerticesPerEdge]`. So the X bounds of cell (x, z) are simply the X of vertices x and x + 1 in the first row, and the Z bounds are the Z of the first vertex in rows z and z + 1. I can pull out two arrays of grid-line coordinates while building the chunk and answer a query one axis at a time.

The obvious way to find the cell is arithmetic: subtract the minimum coordinate, divide by the spacing, then floor. I do not want that. Cell membership is decided by the stored vertex positions, which come from `(i * vertexSpacing) - halfTerrainChunkEdgeLength + centre`. A fresh division can round to the other side of a line for points that sit on or very close to it. Then a point on a shared edge could land in the upper cell instead of the first one, or a point on the outer rim could get null where today it gets a height. A binary search over the stored line coordinates uses the same numbers the bound test uses, so it cannot disagree with it. It needs about five comparisons per axis at 32 vertices per edge and about seven at 101, which is plenty fast.

Searching each axis on its own is valid because the bound test splits by axis. A cell passes only if its X range and its Z range both pass. `_gridSquares` is filled with z as the outer loop and x as the inner loop. So the first passing cell in list order has the smallest passing z and, within it, the smallest passing x. That cell is the pair of the lowest X cell and the lowest Z cell found separately. If either axis has no passing cell, no cell passes, so null in either direction matches the scan. The list index is `cellX + cellZ * (cells per edge)`, which is the fill order.

For one axis the helper looks for the lowest cell i whose upper line is not below the value. Because the grid lines never decrease, that condition is false up to some point and true from there on, so a binary search finds it. If the value is also not below that cell's lower line, i is the answer. If the value is below it, the value is below every later lower line too, so nothing matches and the helper returns -1. If no upper line reaches the value, the search stops at the last cell, the upper bound check fails and the result is again -1.

I write the comparisons as `value > gridLines[mid + 1]` and `value < gridLines[low]`, the same forms as today's `continue` condition, so NaN behaves as it does now. Today a NaN coordinate fails both comparisons in the `continue` test, so the very first cell matches and its `GetTriangleHeight` is returned. In the new search `value > line` is false for NaN, so the search keeps moving down to cell 0. The final check also fails to reject it, so NaN still lands in cell 0 on that axis. Infinities just fall outside and give null, as before.

A small example with `VerticesPerEdge` 3, edge length 1000 and centre 0 gives grid lines -500, 0 and 500 on both axes and four cells. For p = (0, h, 0), the scan accepts the very first cell (x 0, z 0), because 0 lies inclusively inside -500..0 on both axes. The new search starts with low 0 and high 1. It tests `0 > 0`, which is false, so high becomes 0. Then it checks 0 against -500 and 0, which passes, and returns 0 on both axes. That is list index 0, the same cell. For p.X = 600, the scan finds nothing and returns null. The new search moves low to 1, sees `600 > 500` and returns -1, so the result is also null.

With the test setup of 32 vertices per edge over 1000 units, the spacing is 1000/31. A point near the far corner costs up to 961 bound tests today. Under the new code it costs two searches over 31 cells, each about five steps, plus one list index.

Disposal needs care. `Dispose` clears `_gridSquares`, and after that the scan finds no cell and returns null. An indexed lookup would throw instead, so I return null up front when the list is empty. That keeps the post-dispose behaviour exactly as it is.

The grid-line arrays are filled in `CalculateContents` right after `vertexArray` exists, and their length comes from `VerticesPerEdge` at that moment. The cell count per edge in `GetGridHeight` is then taken from the array length, not from the static property. So a chunk keeps answering correctly even if `VerticesPerEdge` is changed later, and the lookup does not depend on the static value any more than the scan did. The fields cannot be `readonly`, because they are assigned in `CalculateContents` rather than in the constructor. That matches how `VertexBuffer` and `BoundingBox` are set there. Nothing public changes: callers still call `GetGridHeight(Vector3)` and get a nullable float.

The header comment and the comment inside `GetGridHeight` both describe the lookup, and the one calling it a linear scan would become false, so I rewrite both. The header still says the first enclosing cell wins, which stays true.

A test should pin down that the new lookup agrees with the old one. For a chunk built at 32 vertices per edge, compare the height for points strictly inside cells, for points exactly on grid lines taken from vertex positions (including the four outer corners), for points just outside the chunk on each side, and for a point with NaN coordinates. Lines taken from vertex positions must resolve to the lower or left cell, outside points must give null, and a disposed chunk must give null.

@@ -4,7 +4,8 @@
  * bounding box. It also keeps two triangles per grid cell for height lookups. Index data is static
  * and shared by all chunks, so VerticesPerEdge must be set and CalculateIndexData called before
  * any chunk is built. CalculateContents reads _indices to pick each cell's triangles, and
- * GetGridHeight returns the height from the first cell enclosing a point.
+ * GetGridHeight returns the height from the first cell enclosing a point, found by searching the
+ * grid line coordinates on each axis instead of testing every cell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,12 @@
 
 		private readonly List<GridSquare> _gridSquares;
 
+		// X and Z coordinates of the grid lines, copied from the vertex positions so they match the
+		// cell corners exactly. Cell (x, z) spans _gridLinesX[x] to _gridLinesX[x + 1] and
+		// _gridLinesZ[z] to _gridLinesZ[z + 1].
+		private float[] _gridLinesX;
+		private float[] _gridLinesZ;
+
 		/// <summary>
 		/// Must be at least 2 and must equal the value in force when CalculateIndexData last ran,
 		/// because the index data and each chunk's vertex grid both depend on it.
@@ -87,6 +94,29 @@
 			return indexBuffer;
 		}
 
+		private static int FindCell(float[] gridLines, float value)
+		{
+			// Binary search for the lowest cell whose upper line is not below value, then check its
+			// lower line. The comparisons use the same form as a plain bounds test, so a NaN value
+			// fails no bound and lands in cell 0. Returns -1 when no cell encloses value.
+			var low = 0;
+			var high = gridLines.Length - 2;
+			while (low < high)
+			{
+				var mid = (low + high) / 2;
+				if (value > gridLines[mid + 1])
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return value < gridLines[low] || value > gridLines[low + 1] ? -1 : low;
+		}
+
 		private void CalculateContents(GraphicsDevice graphicsDevice, HeightProvider heightProvider)
 		{
 			var halfTerrainChunkEdgeLength = _edgeLength / 2;
@@ -140,6 +170,16 @@
 			}
 
 			var vertexArray = terrainVertices.ToArray();
+
+			// A vertex's X depends only on its position within a row and its Z only on its row, so
+			// the first row gives every X grid line and the first column gives every Z grid line.
+			_gridLinesX = new float[VerticesPerEdge];
+			_gridLinesZ = new float[VerticesPerEdge];
+			for (var i = 0; i < VerticesPerEdge; i++)
+			{
+				_gridLinesX[i] = vertexArray[i].Position.X;
+				_gridLinesZ[i] = vertexArray[i * VerticesPerEdge].Position.Z;
+			}
 
 			_gridSquares.Clear();
 			for (var z = 0; z < VerticesPerEdge - 1; z++)
@@ -183,20 +223,28 @@
 
 		public float? GetGridHeight(Vector3 p)
 		{
-			// Linear scan over cells using the cell corners as X and Z bounds. A point on a shared
-			// edge goes to the first matching cell, and a point outside every cell gives null.
-			foreach (var gridSquare in _gridSquares)
-			{
-				if (p.X < gridSquare.DLVertexPosition.X || p.X > gridSquare.URVertexPosition.X ||
-					p.Z < gridSquare.DLVertexPosition.Z || p.Z > gridSquare.URVertexPosition.Z)
-				{
-					continue;
-				}
-
-				return gridSquare.GetTriangleHeight(p);
-			}
-
-			return null;
+			// A disposed chunk has no cells left.
+			if (_gridSquares.Count == 0)
+			{
+				return null;
+			}
+
+			// Each axis is searched on its own using the cell corners as bounds. A point on a shared
+			// edge goes to the lower cell on that axis, which is the first matching cell in
+			// _gridSquares order, and a point outside every cell gives null.
+			var cellX = FindCell(_gridLinesX, p.X);
+			if (cellX < 0)
+			{
+				return null;
+			}
+
+			var cellZ = FindCell(_gridLinesZ, p.Z);
+			if (cellZ < 0)
+			{
+				return null;
+			}
+
+			return _gridSquares[cellX + cellZ * (_gridLinesX.Length - 1)].GetTriangleHeight(p);
 		}
 
 		protected virtual void Dispose(bool disposing)
